GetAggregatedStatus hides ErrorLocalSync. When a set of files contains ErrorLocalSync, none of the statuses that are checked first and nothing Encrypted, the aggregate comes back as Unlocked, as if nothing were wrong. The method itself returns ErrorLocalSync for mixed sets, so passing that result back in as one item's status can lose it too.

An ErrorLocalSync file should make the aggregate ErrorLocalSync unless one of TenDayEncrypted, ErrorDownload, Uploaded, Online or Locked is also present; those keep their current order and still win. Results for input without ErrorLocalSync, including an empty array, must not change.

GetAggregatedStatus counts the statuses and then asks about five of them in turn: TenDayEncrypted, ErrorDownload, Uploaded, Online and Locked. The first one with a count above zero is the answer. If none is present, the next question is whether the Encrypted count is zero, and if so the answer is Unlocked. That last step assumes that a set with none of the five and no Encrypted can only hold Unlocked files, or nothing at all.

The assumption is wrong for ErrorLocalSync. It is a FileStatus value like the others, it gets counted like the others, but no check ever looks at its count. The method only uses it as the final fallback return. So the one status that the method hands out for a mixed set is also one that it does not recognise when it arrives as input.

Take [ErrorLocalSync, Unlocked]. Today all five counts are zero, the Encrypted count is zero as well, and the result is Unlocked. A single [ErrorLocalSync] goes the same way. With ErrorLocalSync ranked, both inputs give ErrorLocalSync. The single-element case is the clearest sign of the fault, because reducing one status to one status ought to return that status. It also matters for nesting: [Encrypted, Unlocked] gives ErrorLocalSync, and if that value then stands for one item in a larger set, the next reduction can turn it into Unlocked.

Where it ranks needs some care. I put it last, after Locked, because that alters the fewest answers. [ErrorLocalSync, Online] gives Online today and still does, since Online is reached first. Placing it beside ErrorDownload would be tempting given the name, but it would change results for sets that are uploading, downloading or pending, and nothing in the present order suggests that those answers are wrong. [Encrypted, ErrorLocalSync] already ends in ErrorLocalSync through the fallback; it gets the same value, only earlier.

A sixth copy of the same if block would be enough to fix the result. I prefer to state the ranking once, as an ordered array, and walk it with a short loop. The five blocks differ only in the enum member, each naming it twice, and the ranking has to be pieced together from their sequence. That is how a status can be left out without anyone noticing. With the order in one place, the question of which statuses decide the result on their own has a visible answer, and the existing remarks about errors, uploading, downloading and pending can sit beside the entries they describe.

Another candidate is to return Unlocked only when the Unlocked count equals the array length. That is a very small change, it also repairs both examples, and an empty array would still pass because zero equals zero. But it reaches further than the problem does: any other FileStatus value that this method does not name would move from Unlocked to ErrorLocalSync. FileStatus probably should be checked for such values at some point, yet deciding what they mean is a separate question, so I leave their handling as it is.

The loop keeps the behaviour of the checks it replaces. It visits the same five statuses in the same order, uses the same greater-than-zero test and returns the status it matched. An empty array has zero for every ranked entry, so it still reaches the Encrypted question and ends as Unlocked. The lookup for ErrorLocalSync relies on the dictionary holding a key for it, exactly as the lookups for the other members already do. The array is private, static and readonly, and nothing writes to it.

Signatures stay the same, and GetSyncDictionary needs no change. The explorer item view model calls that method directly, so it gets the same counts as before. What does need attention is the comments. The one before the Encrypted question speaks of the statuses above, which no longer fits once the ranking lives in the array. The opening summary should say that ErrorLocalSync takes part in the order, and the example at the end is a good spot to record why the fallback value has to be ranked as well.

Tests should pin down [ErrorLocalSync] and [ErrorLocalSync, Unlocked] as ErrorLocalSync, since those are the answers that change. Beside them I would pair ErrorLocalSync with each of the five higher statuses, in both array orders, and expect the higher one every time. The empty array as Unlocked and [Encrypted, Unlocked] as ErrorLocalSync guard the part after the loop. A last check could pass the result of that mixed set back in together with an Unlocked entry and expect ErrorLocalSync again.

@@ -1,6 +1,7 @@
 /*
  * Reduces an array of per-file statuses to one status by counting each value and returning the
- * first match in a fixed priority order.
+ * first match in a fixed priority order. ErrorLocalSync files take part in that order, so they are
+ * never reported as Unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,23 @@
     public class SyncStatusHelper
     {
         private const int ZERO_STATUS_COUNT = 0;
+
+        // Statuses that decide the result as soon as one file has them, highest rank first.
+        private static readonly FileStatus[] StatusPriority =
+        {
+            // TenDayEncrypted outranks every other status, errors included.
+            FileStatus.TenDayEncrypted,
+            //some of the file are in error status
+            FileStatus.ErrorDownload,
+            //some of the files are uploading
+            FileStatus.Uploaded,
+            //some of the files are downloading
+            FileStatus.Online,
+            //some of the files are pending
+            FileStatus.Locked,
+            // Ranked last, so it only wins over Encrypted and Unlocked files.
+            FileStatus.ErrorLocalSync
+        };
 
         public static Dictionary<FileStatus, int> GetSyncDictionary(FileStatus[] fileStatus)
         {
@@ -32,37 +50,15 @@
         {
             var statusesDictionary = GetSyncDictionary(statuses);
 
-            // TenDayEncrypted outranks every other status, errors included.
-            if (statusesDictionary[FileStatus.TenDayEncrypted] > 0)
+            foreach (var status in StatusPriority)
             {
-                return FileStatus.TenDayEncrypted;
+                if (statusesDictionary[status] > 0)
+                {
+                    return status;
+                }
             }
 
-            //some of the file are in error status
-            if (statusesDictionary[FileStatus.ErrorDownload] > 0)
-            {
-                return FileStatus.ErrorDownload;
-            }
-
-            //some of the files are uploading
-            if (statusesDictionary[FileStatus.Uploaded] > 0)
-            {
-                return FileStatus.Uploaded;
-            }
-
-            //some of the files are downloading
-            if (statusesDictionary[FileStatus.Online] > 0)
-            {
-                return FileStatus.Online;
-            }
-
-            //some of the files are pending
-            if (statusesDictionary[FileStatus.Locked] > 0)
-            {
-                return FileStatus.Locked;
-            }
-
-            // Reached only when none of the statuses above are present, and an empty array ends
+            // Reached only when no status in StatusPriority is present, and an empty array ends
             // here as Unlocked.
             if (statusesDictionary[FileStatus.Encrypted] == 0)
             {
@@ -75,7 +71,8 @@
             }
 
             // Example: [Encrypted, Unlocked] has one Encrypted out of two, so it is neither
-            // Unlocked nor Encrypted and falls through to ErrorLocalSync.
+            // Unlocked nor Encrypted and falls through to ErrorLocalSync. StatusPriority ranks that
+            // value too, so it is not lost when this result is aggregated again.
             return FileStatus.ErrorLocalSync;
         }
     }
